The amount boxes on the configuration panel (base amount, increment, tip amount, tip increment and tax percentage) only take typed digits that fill in from the cents place. Nudging a value up or down by a cent, or by a whole unit, means retyping or backspacing through it. The arrow keys do nothing to the value. Up and Down should step the value by 0.01, and by 1.00 while Shift is held. Values must never go below zero, and the tax box must never step above 100. The help tooltip should mention these keys so users can find them.

Each amount box on this form has the same input model. The KeyPress handlers let only digits and backspace through. The TextChanged handler strips ",", "$" and "." from the text, parses what is left as a whole number of cents, divides by 100, and writes the result back formatted with "{0:N2}" under en-US. It detaches itself for that write and then moves the caret to the end. So typing 1, 2, 3, 4 shows 12.34. Entry works, but small adjustments are awkward. To go from 12.34 to 12.35 the user has to backspace and retype a digit. To go from 12.34 to 13.34 they have to retype three digits. Up and Down in a single-line TextBox only move the caret, and TextChanged puts the caret back at the end anyway, so those keys are dead weight here.

The form is a panel for tuning automation runs, where amounts, increments and tips are adjusted often. Stepping with the arrow keys is the natural fit. I want Up and Down to change the value by one cent, and by one hundred cents while Shift is held, in all five formatted boxes.

The cleanest way is to reuse the cents model the form already has, instead of formatting decimals separately. A shared helper reads the box the same way the KeyDown handlers already do: remove "$", "." and ",", then decimal.TryParse into a cents value. It adds or subtracts the step and writes the plain digits back into Text. Setting Text fires the box's own TextChanged handler, which turns "1235" into "12.35" and puts the caret at the end. The formatting, the culture choice and the caret handling then stay in one place per box, and stepped values cannot drift from typed ones. I considered formatting the new value directly with the en-US NumberFormatInfo in the helper. That would copy the three-line culture setup a sixth time and skip the handler that owns the display, so I prefer to route through Text.

The helper returns false for any key other than Up or Down, so each KeyDown handler can call it first and return early when it did the work. The backspace logic in the three existing KeyDown handlers (base amount, increment, tip amount) then runs exactly as before for Backspace. When it does step, the helper sets e.Handled and e.SuppressKeyPress, so the TextBox does not also move the caret and no KeyPress follows.

Two boxes have no KeyDown handler: the tax percentage box and the tip increment box. This partial class has no handler for either, so the designer cannot be wiring one. I will add txtTaxPercentage_KeyDown and txtTipIncrementValue_KeyDown and attach them in the constructor, next to the existing calls to SetToolTip and EnableAutomationControls. Wiring them there, rather than in the designer, keeps the change inside this file. It also cannot double-subscribe anything that exists today.

The bounds need care. The lower bound is zero for every box. The KeyPress handlers already block a minus sign, so a negative amount cannot be typed, and stepping must not create one. When the value is below the step, Down lands on zero instead of going negative. Shift+Down on 0.50 reads 50 cents, which is below the 100-cent step, so the box becomes "0" and TextChanged shows 0.00. Plain Down on 0.00 stays at 0.00.

The upper bound matters only for tax. PercentageValidation rejects any percentage over 100 on Validating, shows "The tax percentage cannot be more than 100." and resets the box to "0". If the arrow keys could step past 100, a user holding Up would trip that message and lose the value when leaving the box. So the tax box passes a maximum of 10000 cents, and Up clamps there. Shift+Up on 99.50 reads 9950, which is above 10000 minus 100, so the value becomes 10000 and the box shows 100.00. The Down branch also clamps to the maximum. A typed 150.00 that has not yet been validated therefore drops straight to 100.00 on the first Down, instead of slowly walking down from above the limit.

The other four boxes have no ceiling in this form, so they pass decimal.MaxValue. I write the Up test as value > maximumCents - step, not as value + step > maximumCents. With decimal.MaxValue as the maximum, the addition could overflow for an absurdly long digit string, while the subtraction cannot. If the digits are too many for a decimal, TryParse already fails and the value counts as zero, so no arithmetic ever throws.

Blank boxes are a real case here. The increment KeyDown handler clears a zero increment to string.Empty, and the box stays blank until its Validated handler puts "0" back. In the helper the empty string fails TryParse, value stays at zero, and Up gives "1", which TextChanged shows as 0.01. That is the right reading of stepping up from nothing. Disabled boxes need no special case. When automation is off, or an increment combo shows "Select", EnableAutomationControls and the combo handlers disable the text box, and a disabled control gets no KeyDown.

Here is one example before and after. With the base amount showing 12.34, pressing Up today leaves 12.34 and at most moves the caret. With the change, the helper reads 1234, adds 1 and writes "1235", and TextChanged shows 12.35. Shift+Up from 12.34 writes "1334" and shows 13.34. Backspace on 0.00 in the base box still goes through the existing path and writes "0", so the field cannot be cleared, as before.

The feature has to be discoverable. SetToolTip builds the help text on btnHelp from a help file under the ItemsPath setting. I will append a short sentence after the joined lines saying that Up and Down step amounts by 0.01, or by 1.00 with Shift. The file itself is left alone, since it is data the program reads and might be shared. The tooltip gains one visible sentence, which the task names. Nothing else a caller sees changes. The constructor signature is the same, and the example program and the tests still construct the form with a SytaVio instance exactly as they do now.

I will also update the doc comments on the three existing KeyDown handlers. They currently say only that they stop the user from entering a zero amount, which would become an incomplete description. The new summaries mention the arrow stepping as well. The backspace comments inside the bodies stay true because that code is unchanged.

A test should pin down several things. Create the form, set txtBaseAmount to "12.34", then raise KeyDown with Keys.Up and expect "12.35". Then raise it with Keys.Up | Keys.Shift and expect "13.35". Raise Keys.Down on "0.00" and expect "0.00". Raise Keys.Up | Keys.Shift on a tax value of "99.50" and expect "100.00". Also check that Backspace on "0.00" in the base box still yields "0.00", so the early return has not changed the old path. The handlers are private, so the test would probably go through the control's key handling or through reflection, following whatever the existing tests do.

@@ -21,18 +21,27 @@
             InitializeComponent();
             this.sytaVio = sytaVio;
             cbIncrementDecrement.SelectedIndex = cbTipIncDec.SelectedIndex = cbTransactionOption.SelectedIndex = 0;
+            // The tax and tip increment boxes have no key handler of their own, so the arrow
+            // stepping is attached here.
+            txtTaxPercentage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtTaxPercentage_KeyDown);
+            txtTipIncrementValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtTipIncrementValue_KeyDown);
             SetToolTip();
             EnableAutomationControls();
         }
 
         #region *** Control event actions ***
         /// <summary>
-        /// To restrict user from entering "0" base amount
+        /// To restrict user from entering "0" base amount, and to step the amount with the
+        /// Up and Down arrows
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void txtBaseAmount_KeyDown(object sender, KeyEventArgs e)
         {
+            if (StepAmount(txtBaseAmount, e, decimal.MaxValue))
+            {
+                return;
+            }
             // KeyDown runs before the character is removed, so value is the amount before this
             // backspace. When it is already zero, the text becomes "0", which TextChanged turns
             // into "0.00", so the field cannot be cleared.
@@ -109,12 +118,17 @@
         }
 
         /// <summary>
-        /// To restrict user from entering "0" increment value
+        /// To restrict user from entering "0" increment value, and to step the increment with
+        /// the Up and Down arrows
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void txtIncrementValue_KeyDown(object sender, KeyEventArgs e)
         {
+            if (StepAmount(txtIncrementValue, e, decimal.MaxValue))
+            {
+                return;
+            }
             if (e.KeyCode == Keys.Back)
             {
                 decimal value;
@@ -360,6 +374,57 @@
         }
 
         /// <summary>
+        /// To step the tax percentage with the Up and Down arrows
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtTaxPercentage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // 10000 cents is 100.00, the same limit PercentageValidation enforces, so stepping
+            // never produces a value that validation would reset.
+            StepAmount(txtTaxPercentage, e, 10000m);
+        }
+
+        /// <summary>
+        /// Steps the amount in an amount box when Up or Down is pressed: by 0.01, or by 1.00 while
+        /// Shift is held. The digits are read as whole cents, the same way the TextChanged
+        /// formatting reads them, and the result stays between zero and maximumCents. Any other
+        /// key is left alone.
+        /// </summary>
+        /// <param name="textBox">The amount box the key was pressed in</param>
+        /// <param name="e">The key event, marked handled when the amount is stepped</param>
+        /// <param name="maximumCents">The largest allowed amount, in cents</param>
+        /// <returns>True when the key was Up or Down and the amount was stepped</returns>
+        private bool StepAmount(TextBox textBox, KeyEventArgs e, decimal maximumCents)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return false;
+            }
+
+            decimal value;
+            // A blank box, such as a cleared increment, fails the parse and counts as zero.
+            decimal.TryParse(textBox.Text.Replace("$", "").Replace(".", "").Replace(",", ""), out value);
+            decimal step = e.Shift ? 100m : 1m;
+            if (e.KeyCode == Keys.Up)
+            {
+                // Compared against maximumCents - step so that decimal.MaxValue cannot overflow.
+                value = value > maximumCents - step ? maximumCents : value + step;
+            }
+            else
+            {
+                value = value < step ? 0m : Math.Min(value - step, maximumCents);
+            }
+
+            // Writing the cents as plain digits lets TextChanged format them and put the caret at
+            // the end, as it does for typed digits.
+            textBox.Text = value.ToString(CultureInfo.InvariantCulture);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            return true;
+        }
+
+        /// <summary>
         /// To handle the decimal number by replacing unnecessary characters
         /// </summary>
         /// <param name="sender"></param>
@@ -391,12 +456,17 @@
         }
 
         /// <summary>
-        /// To restrict user from entering "0" tip amount
+        /// To restrict user from entering "0" tip amount, and to step the tip with the Up and
+        /// Down arrows
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void txtAutomationTipAmount_KeyDown(object sender, KeyEventArgs e)
         {
+            if (StepAmount(txtAutomationTipAmount, e, decimal.MaxValue))
+            {
+                return;
+            }
             if (e.KeyCode == Keys.Back)
             {
                 decimal value;
@@ -469,6 +539,16 @@
                 this.txtTipIncrementValue.TextChanged += new System.EventHandler(this.txtTipIncrementValue_TextChanged);
                 txtTipIncrementValue.Select(txtTipIncrementValue.Text.Length, 0);
             }
+        }
+
+        /// <summary>
+        /// To step the tip increment with the Up and Down arrows
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtTipIncrementValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            StepAmount(txtTipIncrementValue, e, decimal.MaxValue);
         }
 
         private void txtTipIncrementValue_Validated(object sender, EventArgs e)
@@ -494,6 +574,9 @@
             // setting joins as an empty string, leaving a path that starts at "\Automation".
             string[] lines = File.ReadAllLines(ConfigurationManager.AppSettings["ItemsPath"] + @"\Automation\Automation_help\HelpText.txt");
             string toolTipText = string.Join(Environment.NewLine, lines);
+            // The arrow stepping is described here rather than in the help file, which stays as it is.
+            toolTipText += Environment.NewLine + Environment.NewLine +
+                "In the amount boxes, Up and Down step the value by 0.01, or by 1.00 while Shift is held.";
             tp.SetToolTip(btnHelp, toolTipText);
         }
         #endregion
